When a track's scene cannot be found in its asset bundle, the loader carries on as if the scene had been added, even telling listeners so. Failures should be reported with scene and bundle names, without any claim of success, while loading still runs to its end.

The loader yields directly on `SceneManager.LoadSceneAsync`. When Unity cannot find the scene, that call returns null instead of an operation. Yielding null in a coroutine only waits a frame, so the code goes straight on to invoke `onImmediatelyAfterLoadScene`, whose comment promises listeners a just-loaded scene, and can then put a "Loaded in" text on the loading indicator. Unity logs its own complaint, but it knows nothing of which bundle we expected the scene in. That matters because the race loader configurator builds both names from track data, so a mismatch there is an easy mistake to make.

I keep the returned operation, note whether it exists, and log an error with both names when it does not. The early event and the success report then run only when the scene was found. The on-screen text gets a failure counterpart under the same `IsVerboseToScreen` setting, so the screen no longer claims a load that never happened.

The obvious alternative is to leave the coroutine as soon as the operation is null. I don't want that: the rest of the routine unloads the bundle when requested, and probably also does the closing work that other systems wait for, so stopping here risks trading a missing track for a stuck loading screen. Carrying on keeps the present flow, including the one-frame wait, since yielding the null operation behaves as it does now. The one difference a listener notices is that `onImmediatelyAfterLoadScene` stays silent on failure.

Take bundle "Tracks/example_day" with a misspelt scene "Exmple_Day". Today the event fires with those two strings and the verbose screen text reads "Tracks/example_day/Exmple_Day - Loaded in " plus the elapsed time. Afterwards the event does not fire, the error names both, and the verbose text ends in "Failed to load". With the correct scene name, the event and the text are as before. A test should pin down both cases, and that the coroutine still completes after a missing scene.

@@ -64,13 +64,22 @@
             }
 
             // The bundle has to be loaded before Unity can find a scene that lives in it.
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            AsyncOperation scene_load = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            // Unity hands back no operation when it cannot find the scene. Report it but carry on, so
+            // that the load still ends and race messages do not stay blocked.
+            bool scene_found = (scene_load != null);
+            if( !scene_found )
+            {
+                Debug.LogErrorFormat(this, "Bundle Scene {0} - not found, expected it in bundle {1}", sceneName, sceneBundle);
+            }
+            yield return scene_load;
 
-            // Runs before the bundle is unloaded and before message release, so listeners see a
-            // just-loaded scene.
-            onImmediatelyAfterLoadScene.Invoke(sceneBundle, sceneName);
+            if( scene_found )
+            {
+                // Runs before the bundle is unloaded and before message release, so listeners see a
+                // just-loaded scene.
+                onImmediatelyAfterLoadScene.Invoke(sceneBundle, sceneName);
 
-            {
                 float time_after_load_scene = Time.realtimeSinceStartup;
                 float dt = time_after_load_scene - time_start;
 
@@ -82,6 +91,10 @@
                 {
                     Globals.LoadingIndicator.SetLoadingText(sceneBundle + "/" + sceneName + " - Loaded in " + dt);
                 }
+            }
+            else if (AssetBundleManager.IsVerboseToScreen())
+            {
+                Globals.LoadingIndicator.SetLoadingText(sceneBundle + "/" + sceneName + " - Failed to load");
             }
             // Let LoadSceneAsync call do its cleanup of anything loaded within
             yield return null;
